The product quantity export only recognises cable trays and families whose names start with two fixed prefixes, and those prefixes are typed out twice inside the queries. A project that uses renamed or additional catalogue families, such as a regional naming scheme or a customer's own family library built on the same shared parameters, cannot be counted without changing the code. Callers should be able to supply the set of name prefixes to match. When none is given, the current two should apply, so the existing export keeps producing exactly the same quantities.

Today GetProductsInDocument builds two deferred queries. The cable tray query keeps a CableTray when x.Name starts with "ZALLATRA" or "ЭСКМ". The family instance query keeps a FamilyInstance when x.Symbol.FamilyName starts with one of the same two literals. Both queries also require HasPartNr. Everything after that filter, the grouping by ADSK_PartNr, the level lookup and the quantity building, does not care about the prefix at all. So the only thing that ties the class to one naming scheme is that pair of hard-coded string pairs, repeated in two places. The header comment says as much: "one of two prefixes".

That is the gap. The counting logic works for any family that carries ADSK_PartNr, ADSK_Count, ADSK_Units and the rest. But a project whose families follow another prefix, or that mixes an older and a newer naming convention, gets no rows for the families under the other prefix. The only way around it is to rename families in the model. The class is constructed by its caller as new RevitProductQuantitiesLogic(revitContext). That caller awaits GetProductsInDocument and passes the result to ProductQuantity.Regroup. The constructor is therefore the natural seam for the option, and that existing call must keep compiling and keep behaving the same.

I plan to keep the one-argument constructor and have it chain to a new overload that takes the prefixes as an IEnumerable<string>. The defaults go into a public static read-only list holding the same two strings, so there is one place that names them. A caller that wants to extend rather than replace them can concatenate onto that list. The instance stores a cleaned array in a private field. A small private predicate, HasNamePrefix, replaces both inline || chains. Both Where clauses then read the same way, and the header comment is corrected to describe configured prefixes with those two as the default.

I considered some alternatives. One is a parameter on GetProductsInDocument itself. That would let prefixes vary per call, but the level list is already per-instance state, and the caller creates one logic object per context. A constructor option fits that lifetime better and leaves the async method's signature untouched. Another option is a separate prefix list for trays and for families. Nothing in the current code treats the two kinds differently by name, so one shared list keeps the behaviour symmetric. A third option is regular expressions, but they would change how a plain prefix is interpreted. StartsWith keeps the semantics users already rely on.

On comparison semantics, I keep calling name.StartsWith(prefix) with no comparison argument, exactly as the present lines do. Case sensitivity and culture handling therefore stay identical. Switching to ordinal or ignore-case comparison would be a separate decision, so it does not belong in this change. With the default list, "any prefix matches" over { "ZALLATRA", "ЭСКМ" } is logically the same as the existing `StartsWith("ZALLATRA") || StartsWith("ЭСКМ")`. The set of matched elements, their grouping and the order of the concatenated result all stay the same.

The input needs cleaning. A null sequence throws ArgumentNullException. Blank or whitespace-only entries are dropped, because an empty prefix would make every tray and family match, which is never what a caller means. Exact duplicates are removed so the predicate does no redundant work. If nothing usable remains, the constructor throws ArgumentException instead of building an object that silently reports zero products. I do not trim the entries, since a trailing space could be a deliberate part of a prefix.

There is one small behavioural difference. If an element's name were null, the old x.Name.StartsWith would throw inside the Revit task and fail the whole export. The new predicate treats a null name as a non-match. I think that is the right outcome and it cannot change any result that succeeds today. x.Symbol.FamilyName is still read as before, so the family path is otherwise untouched. The HasPartNr overload choice also does not change: trays still hit the CableTray overload and family instances the Element one, because the lambdas' parameter types are the same.

Here is an example with defaults. A tray named "ZALLATRA Лоток 100x50" with ADSK_PartNr "Z-100" and a family "ЭСКМ Кронштейн" with part number "E-7" both pass the filter under the present lines and under the new ones. Each yields the same per-level ProductQuantity records. A family called "KL_Кронштейн" with a part number is skipped in both cases.

With a custom list, constructing the logic with { "KL" } makes "KL_Кронштейн" count. It is typed as Fitting or Mounting by GetProductType as usual. The ZALLATRA tray and the ЭСКМ family are now excluded. Passing DefaultNamePrefixes.Concat(new[] { "KL" }) counts all three. Passing { "", "  " } throws ArgumentException at construction instead of returning an empty array later.

Tests should pin down a few things. The one-argument constructor matches exactly the elements the old literals matched. A custom prefix admits a family instance by its family name and a tray by its type name. Elements matching none of the configured prefixes are excluded even when they carry ADSK_PartNr. Blank-only or null input is rejected at construction, and duplicate prefixes do not produce duplicate ProductQuantity rows. The element filter runs before grouping, so a duplicated prefix could never double an element anyway. Still, it is cheap to assert.

@@ -1,6 +1,7 @@
 /*
  * Gathers, on a Revit task, the cable trays and family instances whose name or family name starts
- * with one of two prefixes and that carry a non-blank ADSK_PartNr, groups them by part number, and
+ * with one of the configured name prefixes ("ZALLATRA" and "ЭСКМ" unless the constructor is given
+ * others) and that carry a non-blank ADSK_PartNr, groups them by part number, and
  * turns each group into one ProductQuantity per level. GetProductsInDocument first fills _levels,
  * which GetLevel(Element) uses to place elements by height, so the level list must be built before
  * the lazy group queries run. Trays report per-piece lengths in metres, while family instances
@@ -31,9 +32,35 @@
 		/// call; while empty, the height fallback in GetLevel(Element) finds no level.
 		/// </summary>
 		private Level[] _levels = Array.Empty<Level>();
+		/// <summary>
+		/// Name prefixes used when no others are given: the product range's own types and families.
+		/// </summary>
+		public static readonly IReadOnlyList<string> DefaultNamePrefixes = new[] { "ZALLATRA", "ЭСКМ" };
+		/// <summary>
+		/// Prefixes a cable tray name or a family name must start with to be counted, compared
+		/// as string.StartsWith does, so case and culture rules stay as before.
+		/// </summary>
+		private readonly string[] _namePrefixes;
 		public RevitProductQuantitiesLogic(RevitContext revitContext)
+			: this(revitContext, DefaultNamePrefixes)
+		{
+		}
+		/// <summary>
+		/// Counts elements whose name starts with any of the given prefixes. Blank entries and
+		/// repeats are dropped; at least one usable prefix is required, since an empty list
+		/// would silently count nothing.
+		/// </summary>
+		public RevitProductQuantitiesLogic(RevitContext revitContext, IEnumerable<string> namePrefixes)
 		{
 			_revitContext = revitContext;
+			_namePrefixes = (namePrefixes ?? throw new ArgumentNullException(nameof(namePrefixes)))
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.Distinct()
+				.ToArray();
+			if (_namePrefixes.Length == 0)
+			{
+				throw new ArgumentException("At least one non-blank name prefix is required.", nameof(namePrefixes));
+			}
 		}
 		public async Task<ProductQuantity[]> GetProductsInDocument()
 		{
@@ -51,16 +78,16 @@
 				// task and after _levels is set.
 				IEnumerable<ProductQuantity> cableTrays = _revitContext.Document
 					.GetElementsOfClass<CableTray>()
-					.Where(x => (x.Name.StartsWith("ZALLATRA") || x.Name.StartsWith("ЭСКМ")) && HasPartNr(x))
+					.Where(x => HasNamePrefix(x.Name) && HasPartNr(x))
 					.GroupBy(x => x.get_Parameter(AppConstants.SharedParameters.ADSK_PartNr)?.AsString())
 					.Where(x => !string.IsNullOrWhiteSpace(x.Key))
 					.SelectMany(ProductQuantities);
 
 				// Family instances are matched by their type's family name, not by the instance
-				// name.
+				// name, against the same prefixes as the trays.
 				IEnumerable<ProductQuantity> familyInstances = _revitContext.Document
 				 .GetElementsOfClass<FamilyInstance>()
-				 .Where(x => (x.Symbol.FamilyName.StartsWith("ZALLATRA") || x.Symbol.FamilyName.StartsWith("ЭСКМ")) && HasPartNr(x))
+				 .Where(x => HasNamePrefix(x.Symbol.FamilyName) && HasPartNr(x))
 				 .GroupBy(x => x.get_Parameter(AppConstants.SharedParameters.ADSK_PartNr)?.AsString())
 				 .Where(x => !string.IsNullOrWhiteSpace(x.Key))
 				 .SelectMany(ProductQuantities);
@@ -201,6 +228,14 @@
 			};
 		}
 		/// <summary>
+		/// True when the name starts with one of the configured prefixes; a missing name never
+		/// matches.
+		/// </summary>
+		private bool HasNamePrefix(string? name)
+		{
+			return name != null && _namePrefixes.Any(prefix => name.StartsWith(prefix));
+		}
+		/// <summary>
 		/// The parameter must exist, hold a value, and be non-blank. This overload is chosen for
 		/// trays, and the Element overload is chosen for family instances.
 		/// </summary>
